The loop tests can only start from a fresh game. The setup helper restores the lander platform and the supply box count through a save and a restart, but it has no way to restore how many loops have already been completed. Every loop check therefore starts from zero. Nothing shows that a later loop counts up from the saved value, or that going back over the wrap undoes only the latest loop. I want setup to accept a starting loop count that goes through the same save-and-restart path. I also want facts covering a second loop and that restore itself.

The At helper starts a game, writes LanderPlatform and SupplyBoxCount into the save, calls Save and then Restart. The restarted game is expected to begin from those values. Its only options are the platform and the box count, with the box count defaulting to 0. Nothing lets a test begin with a Loop value other than whatever a fresh start gives. The loop fact asserts that value is 0 before its counted crossing.

This matters because the loop fact only proves two things for the first loop. The first landing after the wrap moves Loop from 0 to 1, and GoBackToPlatform(Last) moves it back to 0. Both results are consistent with the game setting Loop to a fixed value, not incrementing and decrementing it. A second loop is the case that tells them apart. Reaching a second loop by playing through a first one inside a test would be long and fragile.

I could set S.Loop directly after calling At, as several facts already do for Combo or Coins. That skips the save and restart, though. Loop is persistent progress that the restarted game has to pick up. So I want the value to travel the same path as LanderPlatform and SupplyBoxCount. Adding a third optional parameter to At, defaulting to 0, does that.

The default keeps every existing call unchanged: At(Last), At(9) and At(10, 1) all still write Loop 0. A fresh start already has that value, as the loop fact's assertions of 0 imply. The doc comment on At describes Save running before Restart. It gets a short mention that the loop count is restored the same way, so the comment still covers everything the helper does.

The first new fact pins down the restore. After At(10, 1, 2), LanderPlatform should be 10, SupplyBoxCount 1 and Loop 2. Under the present lines that call does not compile. Under the new lines it exercises exactly the path the other facts depend on.

The second fact repeats the core of the loop fact from a saved Loop of 1, using At(Last, 0, 1). It crosses the wrap with Fly(Last + 1, 0) and checks that Offset shifts by LoopStart − LoopEnd, as it does in the first fact. It also checks that Loop is still 1 while airborne, because the count waits for the first landing. It then lands on platform 1 through OnLand and a frame, which is what Fly does when on is greater than 0. The expected values are Loop 2 and LastAdRewardPlatform 1, the same reward bookkeeping the first loop shows. A further landing on 2 must leave Loop at 2. Finally, GoBackToPlatform(Last) and two seconds must leave Loop at 1, not 0, with the lander back on Last.

I do the airborne crossing and the landing as separate steps instead of calling Fly(Last + 1, 1) once. That way the fact can show the loop is pending, not counted, between them. I deliberately don't assert WinGame or InfiniteFuel for the second loop. The first loop sets the achievement already, and nothing in the existing facts says what fuel does on a repeat loop.

Both facts sit beside the existing loop fact so the loop cases read together. The Fly helper and its note about 0 meaning airborne stay as they are. The new fact uses the helper only for the airborne crossing.

@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Save runs before Restart, and the restarted game is expected to start from these values; for
-    /// example, At(10, 1) followed by Land(13) is a jump from 10 that skips 11 and 12.
+    /// example, At(10, 1) followed by Land(13) is a jump from 10 that skips 11 and 12. The loop
+    /// count is restored the same way, so At(Last, 0, 1) starts on Last with one loop completed.
     /// </summary>
-    static void At(int platform, int box = 0)
+    static void At(int platform, int box = 0, int loop = 0)
     {
         TestGame.Start();
         S.LanderPlatform = platform;
         S.SupplyBoxCount = box;
+        S.Loop = loop;
         S.Save();
         TestGame.Restart();
     }
@@ -78,6 +80,15 @@
         Assert.False(G.CurrentLander.InfiniteFuel);
         TestGame.Land(Last);
         Assert.True(G.CurrentLander.InfiniteFuel);
+    }
+
+    [Fact]
+    public void AtRestoresPlatformBoxAndLoopAfterRestart()
+    {
+        At(10, 1, 2);
+        Assert.Equal(10, S.LanderPlatform);
+        Assert.Equal(1, S.SupplyBoxCount);
+        Assert.Equal(2, S.Loop);
     }
 
     [Fact]
@@ -122,6 +133,32 @@
         Assert.Equal(0, S.Loop);
         Assert.Equal(Last, S.LanderPlatform);
         Assert.Equal(P(Last).transform.position.x, G.CurrentLander.transform.position.x);
+    }
+
+    [Fact]
+    public void SecondLoopCountsFromTheSavedLoopAndGoingBackUndoesOnlyIt()
+    {
+        // Starts with one loop already saved, so the crossing must count the second loop and not
+        // reset the count to 1.
+        At(Last, 0, 1);
+        S.LastAdRewardPlatform = 50;
+        int offset = G.Offset;
+        Fly(Last + 1, 0);
+        Assert.Equal(offset - GameVars.LoopEnd + GameVars.LoopStart, G.Offset);
+        // The loop is pending while airborne and counts only on the first landing after the wrap.
+        Assert.Equal(1, S.Loop);
+        G.OnLand(P(1));
+        Engine.Frame();
+        Assert.Equal(2, S.Loop);
+        Assert.Equal(1, S.LastAdRewardPlatform);
+        TestGame.Land(2);
+        Assert.Equal(2, S.Loop);
+
+        // Going back to Last undoes only the latest loop, leaving the saved one in place.
+        G.GoBackToPlatform(Last);
+        TestGame.Seconds(2);
+        Assert.Equal(1, S.Loop);
+        Assert.Equal(Last, S.LanderPlatform);
     }
 
     [Fact]
